Batch validation gives up at the first variant that has a problem. If three variants are selected and the second fails, the third is never looked at, so someone fixing a large batch finds the problems one run at a time. A variant whose batch file cannot be read cuts the check short in the same way.

Callers should be able to ask for every selected variant to be checked in one go, with all failing and unreadable variants made known at the end. Callers that do not ask for this must see exactly today's results, exceptions and messages.

Validate walks the variant names in order, reads each batch file, builds a FunctionBatchVariant, adds it to the list and validates it. Two things end that walk early. A false result from VariantDataHelper.ReadBatchFile throws a BaselineException on the spot, and a nonzero result from a variant's own Validate hits the break. Either way, the variants further along are neither read nor validated, and nothing says whether they are sound.

Stopping early is a sensible default when the only question is whether the batch may run. It is a poor fit for someone repairing a batch, because each run reveals at most one faulty variant. What is missing is a way to ask the other question, namely what is wrong across the whole selection, so I want that as a choice the caller makes and not as a new default.

The choice belongs on the object as a settable boolean that starts out false. The constructor takes its input as a positional list, and ToolsJobsTests builds one with exactly four items, so a required fifth item would break callers and an optional one would make that list harder to read. A parameter on Validate would also work, but OnlySaveSettings already shows the pattern of exposing a batch option as a property, and callers can set it between construction and validation.

The return value needs a decision once more than one variant can fail. I keep the first nonzero result and ignore later ones for that purpose. Adding results together would assume they are all positive counts, which is probably the case but still has to be checked, and an overall value that happened to cancel to zero would be dangerous: ToolsJobsTests runs Execute only when Validate gives 0. Keeping the first nonzero value means zero still means that every variant passed, and the number is the same one the early stop would give for the same batch.

Take variants A, B and C, where A returns 0, B returns 2 and C returns 1. Today the loop breaks after B, returns 2 and leaves A and B in the list. Without the option the new lines do precisely that. With it, the loop goes on to C, still returns 2, and the list holds all three, so whatever reads FunctionsBatchVariant afterwards can see C's outcome as well.

Unreadable batch files need the same treatment, or the option would only half work. Suppose A cannot be read and B returns 3. Today the exception for A is thrown before B is touched. With the option on, I keep A's message, move on, validate B, and throw once the loop is over. Swallowing the read failure and returning a number instead would be wrong, since A has no FunctionBatchVariant to carry the error and a caller could take the batch for complete.

The final exception stays a BaselineException and joins the collected messages with line breaks, so a single unreadable variant produces the very text it produces now. The exception takes precedence over the return value: in the example the 3 is not returned, but B has already been added to the list and its state remains available there. I build each message with the same nested format call as before, because the inner call supplies the placeholder that the outer one fills with the folder.

The active variant path matters here too, as it is switched for every variant in the loop. Throwing the combined exception after the finally block means the earlier path is already back in place by then. An exception raised inside a variant's own Validate still travels straight out in both modes; I leave that alone, because it signals something other than an ordinary validation failure and I have no grounds for treating it as one.

One limit is worth knowing. Validate appends to the list and does not clear it, so validating once with the early stop and then again on the same object with the option on would hold some variants twice. That already applies to any repeated call, and clearing the list would alter what such a caller gets today, so the option is simply meant to be set before the single Validate call. The comments that say validation stops at the first failure also need to mention the new choice, or they become false.

Tests should pin the default first: with B failing, two entries in the list and B's value returned, and an unreadable A throwing before B is read. With the option on, they should check that all three variants are present, that the first nonzero value is returned even when a later variant gives another one, that two unreadable variants both appear in one exception message, and that a wholly valid batch returns 0. It is also worth asserting that Settings.ActiveVariantPath has its earlier value after the combined exception.

@@ -1,8 +1,9 @@
 /*
  * Runs a batch of variant functions for one area. The constructor unpacks the UI result into area
  * path, area name, variant names and an only-save-settings flag. Validate reads each variant's
- * batch file and builds and validates a FunctionBatchVariant for it. Execute runs only the
- * variants Validate built, so Validate must be called first. Both methods point
+ * batch file and builds and validates a FunctionBatchVariant for it. It stops at the first variant
+ * with a problem, unless ValidateAllVariants is set. Execute runs only the variants Validate
+ * built, so Validate must be called first. Both methods point
  * Settings.ActiveVariantPath at the variant being handled and restore the earlier value in a
  * finally block. Afterwards, WriteFinishedToLog and GetValidationErrorResultForLogfile report each
  * variant's error count.
@@ -48,14 +49,29 @@
         {
             get { return _onlySaveSettings; }
         }
+
+        /// <summary>
+        /// When true, Validate checks every variant instead of stopping at the first one that
+        /// fails or whose batch file cannot be read. Set it before calling Validate. The default
+        /// is false.
+        /// </summary>
+        public bool ValidateAllVariants { get; set; }
+
         public List<FunctionBatchVariant> FunctionsBatchVariant
         {
             get { return _functionsBatchVariant; }
         }
 
+        /// <summary>
+        /// Returns 0 when every variant is valid, otherwise the value of the first variant that
+        /// failed. An unreadable batch file throws a BaselineException: at once by default, or
+        /// after all other variants have been validated when ValidateAllVariants is set. In the
+        /// latter case the message holds one line for each unreadable batch file.
+        /// </summary>
         public int Validate()
         {
             int returnValue = 0;
+            List<string> readErrors = new List<string>();
             string initialActiveVariantPath = Baseline.Settings.ActiveVariantPath;
 
             try
@@ -73,17 +89,30 @@
                         // The format runs twice. The inner call puts 'variant {0}' into the
                         // message template, and the outer call fills that {0} with the variant
                         // folder.
-                        throw new BaselineException(string.Format(string.Format(Baseline_Core.ErrorReadBatchListFile, "variant {0}"), functionbatchVariant));
+                        string readError = string.Format(string.Format(Baseline_Core.ErrorReadBatchListFile, "variant {0}"), functionbatchVariant);
+                        if (!ValidateAllVariants)
+                        {
+                            throw new BaselineException(readError);
+                        }
+
+                        // Nothing can be built for this variant, so only its message is kept.
+                        readErrors.Add(readError);
+                        continue;
                     }
 
                     FunctionBatchVariant functionBatchVariant = new FunctionBatchVariant(functionbatchVariant, _areaName, functionBatchVariantPath, functions);
                     _functionsBatchVariant.Add(functionBatchVariant);
 
-                    // Stops at the first variant whose Validate returns nonzero and returns that
-                    // value. Variants already added stay in the list: with three variants where
+                    // The first nonzero value is the one returned. By default the loop also stops
+                    // there. Variants already added stay in the list: with three variants where
                     // the second fails, the list holds two and the third batch file is never read.
-                    returnValue = functionBatchVariant.Validate();
-                    if (returnValue != 0)
+                    // With ValidateAllVariants set, the list holds all three.
+                    int variantResult = functionBatchVariant.Validate();
+                    if (returnValue == 0)
+                    {
+                        returnValue = variantResult;
+                    }
+                    if (returnValue != 0 && !ValidateAllVariants)
                     {
                         break;
                     }
@@ -92,6 +121,12 @@
             finally
             {
                 Baseline.Settings.ActiveVariantPath = initialActiveVariantPath;
+            }
+
+            // Only filled when ValidateAllVariants is set.
+            if (readErrors.Count > 0)
+            {
+                throw new BaselineException(string.Join(Environment.NewLine, readErrors));
             }
             return returnValue;
         }
